Every change to a state style is pushed straight up to the owning button as its own refresh. When a hover, pressed and disabled look are set up together, each single property change probably causes a separate repaint, and assigning a style object that is already in place forces one more. Callers need a way to group several changes to these styles so that the owner is refreshed only once, after the last change, with the smallest area that covers them. Re-assigning the same style object should no longer cause a repaint. The saved format must stay the same.

Today `EditorButtonStateStyles` is a pure relay. Both `DoRefresh` overloads forward to `Parent` at once whenever it is not null. Each child's `Parent` is this container, so every refresh a child raises goes straight up to the owning button. I expect each property setter on `EditorButtonStateStyle` to call `DoRefresh`, since that is the point of keeping the link, so each of them costs a full trip to the owner and probably a repaint.

That is the hot path. A caller that sets the three looks of a button touches many properties on `HoverStyle`, `PressedStyle` and `DisabledStyle` in a row. Five changes on the hover style mean five calls to `Parent.DoRefresh()`, and the owner draws four intermediate states nobody ever sees. The setters add to this. `HoverStyle = HoverStyle` restores a link that already exists and still calls `DoRefresh()`, which gives a repaint for no visible change.

The container is the right place to fix this because every child's refresh already passes through it. One counter of nested update scopes is enough. While it is above zero, `DoRefresh()` only records that a full refresh is owed, and `DoRefresh(Rectangle)` records the area. When the outermost scope closes, exactly one refresh is forwarded. A caller has to open and close the scope, so it needs public `BeginUpdate` and `EndUpdate` methods on this class. The names follow the usual WinForms pairing, so they should be easy to find.

I rule out the alternative of suppressing refreshes by temporarily clearing each child's `Parent`. It would lose the changes outright instead of deferring them. Restoring the link afterwards would also need a flag to say whether anything changed. Holding the refreshes in the container keeps the children untouched.

The two overloads need different bookkeeping. A full refresh covers any area, so once one is pending, later rectangles are ignored. Rectangles are merged with `Rectangle.Union`. I track whether an area is pending with a separate bool rather than testing `IsEmpty`. A caller could legitimately report an empty rectangle, and then `IsEmpty` would wrongly read as "nothing pending". When the scope ends with both kinds recorded, the full refresh wins.

Example: inside one scope, `DoRefresh(new Rectangle(0,0,10,10))` and then `DoRefresh(new Rectangle(20,0,10,10))`. Today that forwards two area refreshes. With the scope, `EndUpdate` forwards a single `DoRefresh` with (0,0,30,10). If a plain `DoRefresh()` comes in between, the scope ends with a single full `DoRefresh()`.

The scopes can nest. Only the call that brings the counter back to zero flushes. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than driving the counter negative. Otherwise, after one stray call every later refresh would be held forever and the button would simply stop repainting. Before flushing, I copy the pending state into locals and clear it, and then call `DoRefresh` through the normal path. If the owner's refresh somehow starts a new scope or reports back, it starts from a clean state. With `Parent` still null, the flush reaches the existing null check and stops there, just as an immediate refresh does today.

The class is `[Serializable]`, and the pending state is runtime-only. So the counter, the two flags and the pending rectangle are marked `[NonSerialized]`, and the serialized field set stays exactly `PHoverStyle`, `PPressedStyle`, `PDisabledStyle` and `Parent`. The designer path is not touched either. `IsDefault` and the `ShouldSerialize` methods stay as they are, and the type converter sees the same public properties plus two methods it does not care about.

For the setters I skip the work when the assigned object is already the current child. The link already points here, and nothing visible changes. I keep null out of that shortcut. Today assigning null stores it and then throws at `.Parent`, and I do not want a null field plus a null value to start passing silently. A genuinely different instance still gets re-parented and refreshes as before. Inside a scope, that refresh is deferred like any other. The header comment says that replacing a style triggers a refresh and that changes travel up through `DoRefresh`, so it gets a sentence about re-assigning the same object and about update scopes.

Callers of the owning button keep working unchanged. `PStateStyles.Parent = this`, `Dispose`, `IsDefault` and the `HoverStyle`/`PressedStyle`/`DisabledStyle` getters with their `Update…Style` calls behave as they do now. No scope is ever open unless someone calls `BeginUpdate`, so without one every refresh is still forwarded immediately.

A test should pin down several cases. First, with a counting `IRefreshable` as `Parent`, N child changes inside one scope give exactly one forwarded refresh, and none before `EndUpdate`. Second, nested scopes flush only at the outermost end. Third, two rectangles arrive as their union, and a full refresh beats any rectangle. Fourth, a stray `EndUpdate` does not block later immediate refreshes. Fifth, assigning the current child again forwards nothing, while assigning a new instance forwards one refresh and sets its `Parent` to the container.

@@ -2,7 +2,9 @@
  * Groups three EditorButtonStateStyle objects, for hover, pressed and disabled. Each child's
  * Parent is kept pointing at this container, so the children's changes travel up through DoRefresh
  * to this object's own Parent. The constructor and every setter restore that link, and replacing a
- * style also triggers a refresh. IsDefault and the ShouldSerialize methods let the designer skip
+ * style with a different object also triggers a refresh; re-assigning the current one does nothing.
+ * Between BeginUpdate and EndUpdate refreshes are held back and sent up once, merged, when the
+ * outermost update ends. IsDefault and the ShouldSerialize methods let the designer skip
  * any unchanged child. Dispose passes on to all three current children.
  */
 using System;
@@ -26,6 +28,15 @@
         /// Set by the owner. While it is null, refreshes coming up from the children stop here.
         /// </summary>
         internal IRefreshable Parent;
+        // Runtime-only batching state; kept out of serialization so the stored field set is unchanged.
+        [NonSerialized()]
+        private int PUpdateCount;
+        [NonSerialized()]
+        private bool PFullRefreshPending;
+        [NonSerialized()]
+        private bool PAreaRefreshPending;
+        [NonSerialized()]
+        private Rectangle PPendingArea;
 
         /// <summary>
         /// Links the three initial children to this container. Without these links, edits made to
@@ -40,11 +51,49 @@
 
         public void DoRefresh()
         {
+            if (PUpdateCount > 0) { PFullRefreshPending = true; return; }
             if (Parent != null) Parent.DoRefresh();
         }
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (PUpdateCount > 0)
+            {
+                // A pending full refresh already covers any area.
+                if (!PFullRefreshPending)
+                {
+                    PPendingArea = PAreaRefreshPending ? Rectangle.Union(PPendingArea, RefreshRactangle) : RefreshRactangle;
+                    PAreaRefreshPending = true;
+                }
+                return;
+            }
             if (Parent != null) Parent.DoRefresh(RefreshRactangle);
+        }
+
+        /// <summary>
+        /// Holds back refreshes from the children until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call sends one merged refresh up to Parent. Unmatched calls
+        /// are ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount == 0) return;
+            PUpdateCount--;
+            if (PUpdateCount > 0) return;
+            bool full = PFullRefreshPending;
+            bool area = PAreaRefreshPending;
+            Rectangle pendingArea = PPendingArea;
+            PFullRefreshPending = false;
+            PAreaRefreshPending = false;
+            PPendingArea = Rectangle.Empty;
+            if (full) DoRefresh();
+            else if (area) DoRefresh(pendingArea);
         }
 
         public void Dispose()
@@ -72,7 +121,12 @@
             get { return PHoverStyle; }
             // Re-parents the assigned style so its later edits still refresh the owner, then
             // refreshes once for the swap itself.
-            set { PHoverStyle = value; PHoverStyle.Parent = this; DoRefresh(); }
+            set
+            {
+                // The current child is already linked and unchanged, so there is nothing to repaint.
+                if (value != null && object.ReferenceEquals(value, PHoverStyle)) return;
+                PHoverStyle = value; PHoverStyle.Parent = this; DoRefresh();
+            }
         }
         /// <summary>
         /// The same rule holds for all three children: only a non-default child is written to
@@ -84,7 +138,11 @@
         public EditorButtonStateStyle PressedStyle
         {
             get { return PPressedStyle; }
-            set { PPressedStyle = value; PPressedStyle.Parent = this; DoRefresh(); }
+            set
+            {
+                if (value != null && object.ReferenceEquals(value, PPressedStyle)) return;
+                PPressedStyle = value; PPressedStyle.Parent = this; DoRefresh();
+            }
         }
         public bool ShouldSerializePressedStyle() { return !PPressedStyle.IsDefault; }
 
@@ -92,7 +150,11 @@
         public EditorButtonStateStyle DisabledStyle
         {
             get { return PDisabledStyle; }
-            set { PDisabledStyle = value; PDisabledStyle.Parent = this; DoRefresh(); }
+            set
+            {
+                if (value != null && object.ReferenceEquals(value, PDisabledStyle)) return;
+                PDisabledStyle = value; PDisabledStyle.Parent = this; DoRefresh();
+            }
         }
         public bool ShouldSerializeDisabledStyle() { return !PDisabledStyle.IsDefault; }
     }
